Diamonds are set up at level start (their prefab is loaded and given a pool of ten) but the per-frame spawner never places any. The track gets coin runs and random items, and no diamond rows. Players who have the diamond level unlocked should occasionally meet a short row of diamonds in one lane. Rows should be spaced well apart and pass the same obstacle and pickup overlap checks as coin runs. Like everything else, they should stop appearing near the finish in normal mode. Callers of the public placement methods must keep their current behaviour.

Today initLevel caches diamonds whenever getItemSubType(TYPE_DIAMOND) is above zero, with a pool of 10, the largest after coins. In process, the coin block and the item block are the only two places that spawn anything. The item block gets its type from randomItemType, and as far as I can tell that roll walks bands for health, time and the five boosters only, so it probably never yields TYPE_DIAMOND. The result is prefabs that are loaded and pooled but never placed by the spawner. Whatever diamonds appear must come from some outside call to addItem or addItemNormal, and the pool of ten suggests several were meant to be on the track at once.

The obvious shortcut is a diamond band in randomItemType. I don't want that. Those bands are percentages that share one 1 to 100 roll, so a new band takes probability away from the others or needs every chance constant retuned. Diamonds would also be caught by the no-repeat rule on myLastItemType and share the item cursor's spacing, and a single diamond per slot would never use the larger pool. A separate cursor keeps the existing item distribution exactly as it is and gives diamonds their own rhythm.

So diamonds get their own cursor, myNextDiamondDistance, handled the way the coin cursor is. If it falls within 10 of the character it is pulled to 10 ahead. Once it is inside myRange, process rolls 1 to 100 against DIAMOND_CHANCE. On a hit, a row of DIAMOND_GROUP_COUNT diamonds goes into a random lane via lineToDistance. On a miss, the cursor moves on by randomNextDiamondDistance. The gap follows the same rule as the other two gap helpers: an int from DIAMOND_MIN_DISTANCE to DIAMOND_MAX_DISTANCE - 1, so with 60 and 120 a gap is 60 to 119. I keep these four numbers as private constants in this class. Nothing else needs them, and I don't want to invent new global resources.

The whole diamond block sits after the item block. That puts it after the normal-mode early return on getDistanceLeft, so diamonds stop short of the finish just like coins and items. It also means coins and items are placed first in a frame where several cursors come due. Because each placement checks existing pickups, a diamond row that would land on a fresh coin run is rejected instead of the other way round. Coins stay the dominant pickup.

The block only runs when getItemSubType(TYPE_DIAMOND) is above zero, the same condition initLevel uses to cache diamonds. Without that guard, a locked user would keep rolling and running overlap checks for a cache slot that was never filled. I read the subtype once per frame into diamondSubType, a method-level local. I name it that way so it cannot clash with the subType locals declared inside the coin and item blocks earlier in process, which C# would reject.

The row is placed by a new method, addItemDiamond, and not by sending TYPE_DIAMOND through addItem. addItem sends diamonds to addItemNormal, which places one object, and outside code may rely on that. Changing the dispatch would alter what those callers get. The new method takes a subtype, a count and a start position. It runs checkMoneyOverlap with checkType 0, since a flat row should behave like a flat coin run, and passes a length of MONEY_INC times count. An obstacle at the start pushes the row just past that obstacle's far edge. Another obstacle or any pickup in the moved span rejects the row. On rejection the diamond cursor moves on by ITEM_DISTANCE_CONSTANT, the same retry step the item block uses, so the same spot is not tried every frame.

On success it fills para1 and para2 from GlobalRes.getItemPara1 and getItemPara2 for TYPE_DIAMOND and the subtype, the same lookups process already makes for items. It then takes diamonds from the cache slot given by itemTypeToCachedIndex, which is 14 for any diamond subtype. Each diamond goes MONEY_INC further along z at the start height, with angles reset and the fixed (270, 90, 0) rotation applied, as addItemNormal does for pooled objects. If the cache runs dry the row is cut short, as coin runs are. Either way the cursor is set to one MONEY_INC past the last diamond placed plus a fresh random gap.

Here is a worked frame. The character is at z 102, myRange is 15 and the diamond cursor is at 115. The cursor is 13 ahead, so not under 10 and not moved, and 13 is under 15, so a roll happens. With DIAMOND_CHANCE at 35, a roll of 20 places three diamonds at 115, 115 + MONEY_INC and 115 + 2 × MONEY_INC, if nothing overlaps. The cursor then becomes 115 + 3 × MONEY_INC plus a gap from 60 to 119. A roll of 60 places nothing and moves the cursor from 115 to between 175 and 234. Under the present lines the same frame places no diamond at all, whatever the roll.

A second case is an obstacle centred at z 115 with depth 4. The row then starts at 117 plus OVERLAP_CHECK_MIN_DIST_Z, exactly as a flat coin run would, provided no second obstacle or pickup lies in the new span. If the renderer of that obstacle cannot be found, checkMoneyOverlap returns false and the cursor only steps forward by ITEM_DISTANCE_CONSTANT.

In initLevel, the coin and item cursors keep their start of CHAR_START_POS + range + 0.2. The diamond cursor starts one random diamond gap beyond that, so the first row does not crowd the opening coins. The comment that speaks of "both cursors" has to say which two it means. The pool comment should now explain that ten diamonds are needed because rows use several. At the usual range of 15 and out-of-view range of 3, rows are at least 60 apart, so probably only one row is alive at a time and the pool never runs short. The class header also has to mention diamond rows and the diamond cursor, since it currently lists only a coin run and a random item as what process places.

Some things deliberately stay as they are. addItem, addItemNormal, checkMoneyOverlap, randomItemType and the cache index mapping are untouched, so external callers that add a diamond through addItem still get a single diamond. processRotate already spins every entry in the item array, so the new diamonds spin and are culled with no further work. Pickup handling elsewhere keys on the item type, and Game has a TYPE_DIAMOND case, so collecting a row should simply count each diamond as it does now.

A subtype above 3 gives loadPrefab an empty path. That was already true at init for any booster or diamond level above 3, and getCachedItem then probably returns null, which breaks out of the row at once. That is harmless, so I leave it. The diamond subtype still comes from the user's level slot 3 as before.

A test should pin down several things. With the diamond level at 0, process never places a diamond and the cursor never moves. With the level unlocked and the random source seeded, a winning roll places exactly three diamonds spaced MONEY_INC apart in one lane at y 0, and a losing roll only advances the cursor by a value in the 60 to 119 range. An obstacle at the cursor shifts the row past its far edge, and an existing coin run in the span rejects the row and advances the cursor by ITEM_DISTANCE_CONSTANT. In normal mode, once the remaining distance is within myRange plus ITEM_STOP_RANGE, no diamond is placed. Finally, the coin and item results for a fixed seed change only in that initLevel and the diamond block now also draw from the shared random source.

@@ -1,9 +1,10 @@
 /*
  * Spawns and manages pickups along a forward-running track: coin runs, health and time pickups,
- * boosters and diamonds. initLevel must run first. It sets the spawn and cull ranges, places the
- * next-coin and next-item distances just ahead of the start, and fills the base class's object
- * caches with the prefabs that can appear. Each frame, process removes pickups left behind, spins
- * the rest and, while spawning is allowed, places a coin run and a random item whenever its next
+ * boosters and diamond rows. initLevel must run first. It sets the spawn and cull ranges, places
+ * the next-coin and next-item distances just ahead of the start and the next-diamond distance a
+ * random gap further on, and fills the base class's object caches with the prefabs that can
+ * appear. Each frame, process removes pickups left behind, spins the rest and, while spawning is
+ * allowed, places a coin run, a random item and, by chance, a diamond row whenever its next
  * distance comes within range. Every placement goes through overlap checks against the obstacle
  * manager and existing pickups, which can move a start point forward or reject it.
  */
@@ -49,6 +50,19 @@
 	/// </summary>
 	private int myLastItemType;
 	
+	// diamond
+	/// <summary>
+	/// Diamond rows: each time the diamond cursor comes within range, a row of DIAMOND_GROUP_COUNT
+	/// diamonds is placed with a DIAMOND_CHANCE percent chance, and the cursor then moves on by a
+	/// gap from DIAMOND_MIN_DISTANCE to DIAMOND_MAX_DISTANCE - 1.
+	/// </summary>
+	private const int DIAMOND_CHANCE = 35;
+	private const int DIAMOND_GROUP_COUNT = 3;
+	private const int DIAMOND_MIN_DISTANCE = 60;
+	private const int DIAMOND_MAX_DISTANCE = 120;
+	
+	private float myNextDiamondDistance;
+	
 	public ItemManager()
 	{
 	}
@@ -67,10 +81,13 @@
 		myRange = range;
 		myOutViewRange = outRange;
 		
-		// Both cursors start 0.2 beyond the spawn range measured from the character's start
-		// position, so the first placements happen right after it starts moving.
+		// The coin and item cursors start 0.2 beyond the spawn range measured from the
+		// character's start position, so the first placements happen right after it starts
+		// moving. The diamond cursor starts a random diamond gap after that, so the first row
+		// does not crowd the opening coins.
 		myNextMoneyDistance = GlobalRes.CHAR_START_POS + range + 0.2F;
 		myNextItemDistance = GlobalRes.CHAR_START_POS + range + 0.2F;
+		myNextDiamondDistance = GlobalRes.CHAR_START_POS + range + 0.2F + randomNextDiamondDistance();
 		
 		// Health and time subtypes are rolled at spawn time, so all three subtypes of coins,
 		// health and time are cached; coins get 20 objects per subtype because one run uses
@@ -148,7 +165,7 @@
 		}
 		
 		// The diamond subtype comes from the user's level slot 3, and diamonds get a larger pool
-		// of 10.
+		// of 10 because process places them in rows of several.
 		if (getItemSubType(TYPE_DIAMOND) > 0)
 		{
 			initCachedItem(loadPrefab(TYPE_DIAMOND, getItemSubType(TYPE_DIAMOND)), 
@@ -268,6 +285,38 @@
 				}
 			}
 		}
+		
+		//---- diamond row
+		// Diamonds are only placed when the user's level gives them a subtype, since initLevel
+		// caches them only then.
+		int diamondSubType = getItemSubType(TYPE_DIAMOND);
+		
+		if (diamondSubType > 0)
+		{
+			if (myNextDiamondDistance - myGame.myMainChar.transform.position.z < 10.0F)
+			{
+				myNextDiamondDistance = myGame.myMainChar.transform.position.z + 10.0F;
+			}
+			
+			if (myNextDiamondDistance - myGame.myMainChar.transform.position.z < myRange)
+			{
+				int chance = 1 + GlobalRes.m_rand.Next() % 100;
+				
+				if (chance <= DIAMOND_CHANCE)
+				{
+					// line
+					int lineIndex = GlobalRes.m_rand.Next() % 3;
+					float posLine = GlobalRes.lineToDistance(lineIndex);
+					
+					// addItemDiamond moves the cursor on whether or not the row is placed.
+					addItemDiamond(diamondSubType, DIAMOND_GROUP_COUNT, new Vector3(posLine, 0, myNextDiamondDistance));
+				}
+				else
+				{
+					myNextDiamondDistance += randomNextDiamondDistance();
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -538,6 +587,61 @@
 		return GlobalRes.m_rand.Next() % (GlobalRes.ITEM_MAX_DISTANCE - GlobalRes.ITEM_MIN_DISTANCE) + GlobalRes.ITEM_MIN_DISTANCE;
 	}
 	
+	public int randomNextDiamondDistance()
+	{
+		// Same range rule as randomNextMoneyDistance, using the diamond gap limits.
+		return GlobalRes.m_rand.Next() % (DIAMOND_MAX_DISTANCE - DIAMOND_MIN_DISTANCE) + DIAMOND_MIN_DISTANCE;
+	}
+	
+	/// <summary>
+	/// Places a flat row of count diamonds in one lane starting at startPos, spaced MONEY_INC
+	/// apart like a coin run. The row goes through the same overlap check as a flat coin run, so an
+	/// obstacle at the start pushes it past the obstacle's far edge; a rejected row moves the
+	/// diamond cursor on by ITEM_DISTANCE_CONSTANT so process tries again further ahead.
+	/// </summary>
+	public void addItemDiamond(int subType, int count, Vector3 startPos)
+	{
+		bool check = checkMoneyOverlap(0, ref startPos, GlobalRes.MONEY_INC * count);
+		
+		if (!check)
+		{
+			myNextDiamondDistance += GlobalRes.ITEM_DISTANCE_CONSTANT;
+			return;
+		}
+		
+		int para1 = GlobalRes.getItemPara1(TYPE_DIAMOND, subType);
+		int para2 = GlobalRes.getItemPara2(TYPE_DIAMOND, subType);
+		
+		float posZ = startPos.z;
+		
+		for (int i = 0; i < count; i ++)
+		{
+			Item itemObj = getCachedItem(itemTypeToCachedIndex(TYPE_DIAMOND, subType));
+			
+			// If the diamond cache runs out, the row is cut short.
+			if (itemObj == null)
+			{
+				break;
+			}
+			
+			putItemToArray(itemObj);
+			
+			itemObj.myPara1 = para1;
+			itemObj.myPara2 = para2;
+			itemObj.mySubType = subType;
+			
+			itemObj.myGameObject.transform.position = new Vector3(startPos.x, startPos.y, posZ);
+			itemObj.myGameObject.transform.eulerAngles = new Vector3(0, 0, 0);
+			
+			itemObj.myGameObject.transform.Rotate(new Vector3(270, 90, 0));
+			
+			posZ += GlobalRes.MONEY_INC;
+		}
+		
+		// posZ is one MONEY_INC past the last diamond placed.
+		myNextDiamondDistance = posZ + randomNextDiamondDistance();
+	}
+	
 	/// <summary>
 	/// Rolls chance from 1 to 100 and walks cumulative bands in order: health, time, speed,
 	/// invincible, coin magnet, coin bomb, bomb, subtracting each band's width. Example: with
